When browsing gateway folders in the workspace picker, the search box shows the current directory path, but typing a name after that path does not narrow the folder list. Every folder stays listed. Pressing Enter on a partial name such as ".../sr" tries to open a path that probably does not exist. An empty directory also reports "No matching locations", which suggests a filter problem when there is none. Typing after the path should narrow the folders by name. Enter should open the single folder left, or move into the list when several remain. An empty directory should say it has no subfolders.

In browse mode the picker reuses the search box as a path field. When a freshly loaded directory arrives, Update writes the directory path into the box. Filter's browsing branch then lists every entry of `_state.Directory?.Folders` and ignores the query. Its own comment gives the reason: the search text holds the directory path, so it cannot be used as a plain substring filter. That rule is sensible, but it leaves folder browsing as the only mode where typing never narrows the list. A gateway directory with dozens of folders can only be scrolled or reached with the Down key.

Enter in browse mode has a related weakness. `OnQuerySubmitted` passes the trimmed text straight to `BrowseAsync`. Suppose the directory is "/home/me" with folders "src", "srv" and "docs". Typing "/home/me/sr" leaves all three rows visible, and Enter asks the gateway to open "/home/me/sr". That is not a real folder, so it probably comes back as an error through the status line and the Retry button. The user was clearly reaching for one of the listed folders, and the picker does not use that.

The fix follows from how the box is already filled. Whatever comes after the current directory path, up to the next separator, is a folder name the user is typing. I want one small static helper that takes the trimmed text and the directory path. It returns that trailing name, or null when the text is not "the current directory plus at most one more segment". Both Filter and the Enter handler can then agree on whether a filter is active. The helper is pure, so it is also easy to test without a UI.

Getting the prefix right needs care. A plain `StartsWith` on "/home/me" would also accept "/home/meta", which is a sibling and not a child. So when the path does not already end in a separator, the text after it must start with '/' or '\', and that one separator is skipped. A root such as "/" already ends in a separator, so "/us" under "/" yields "us". A trailing separator alone, as in "/home/me/", yields the empty filter and keeps every folder. If what remains still contains a separator, as in "/home/me/src/lib", the text is a deeper path the user wants to jump to. The helper returns null there, and the list is not filtered to nothing. I compare the path with `StringComparison.Ordinal`, because gateway paths may be case-sensitive. A Windows-style gateway path typed in a different case simply counts as "some other path" and shows all folders, which is the current behaviour anyway.

For matching folder names I use a case-insensitive prefix test on the label, not the `Contains` test the other two modes use. The text is a path being typed left to right, so prefix matching is what the user expects. It also makes "exactly one row left" a meaningful signal for Enter. A null label is treated as empty and matches only the empty filter. Every folder row stays enabled, as before.

With the filter in place, the Enter handler in browse mode has three outcomes. If the helper reports a non-empty name and exactly one row remains, Enter opens that row's own `Workspace.Path` and not the typed fragment. So "/home/me/do" opens "/home/me/docs". If several rows remain, focus moves into the list, which is what project mode already does when several enabled matches remain. If no filter is active, or nothing matches, Enter keeps today's behaviour and browses to the typed text. That keeps pasting a full path and pressing Enter working. A folder the gateway does not list, such as a hidden one, can still be reached by typing its name in full.

I rely on `CanEdit` being checked at the top of `OnQuerySubmitted`, which the surrounding lines show. The search box is disabled while a directory is loading, so Enter cannot reach the handler with stale rows.

The empty-list message needs one more distinction. `UpdateStatus` shows "No matching locations" whenever `_rows` is empty. With a filter in browse mode that wording fits a filtered-out list. For a directory that has no subfolders at all, the list can never be non-empty, and the message misleads. I add a private check that is true only when this is the workspace picker (`EnvironmentPicker` false) and the state is browsing. A directory must also be loaded, and its `Folders` must be empty. In that case the status reads "This folder has no subfolders" under a new localized key, with that fallback text. Error and loading still take priority, because the new branch sits inside the existing `_rows.Length == 0` arm. The environment picker is excluded because it ignores the Browsing flag for layout.

Here are two worked examples under "/home/me" with "src", "srv" and "docs". Today, "/home/me/sr" shows three rows, and Enter browses "/home/me/sr". With the new behaviour the helper returns "sr", Filter keeps "src" and "srv", and Enter focuses the list. For "/home/meta", the current code shows three rows and browses "/home/meta". The new behaviour is the same, because the helper returns null and no filter applies.

Nothing else about the flow changes. When a new directory loads, Update overwrites the box with the bare path, so the filter is empty and every folder shows again. The existing comment there gains a note that this clears any typed filter. The text callback already runs Filter on each keystroke in browse mode, so narrowing happens live without new wiring. The project branch, the repository button and the environment branch are untouched. `OnUseFolder` still uses the directory, not a filtered row. The user-visible changes are the live narrowing, the new Enter behaviour when a typed name narrows the list, and the new empty-folder text.

I also adjust the file header so it mentions that a name typed after the directory path narrows the folders. The Filter comment now describes the prefix filter instead of claiming folders are never filtered, since that sentence would otherwise be false.

Tests should pin the helper's cases. Under "/home/me": "/home/me" and "/home/me/" give "", "/home/me/sr" gives "sr", "/home/meta" gives null, and "/home/me/src/lib" gives null. Under "/", "/us" gives "us". A null or empty directory path gives null. A UI-level test should check two Enter results under "/home/me": with a single remaining folder, Enter browses that folder's path and not the typed fragment, and with two remaining it does not call `BrowseAsync`. Another test should check that an empty loaded directory shows the new status text, while a filter that removes every row still shows "No matching locations".

I keep the separator set to '/' and '\' in one static array next to the helper. Gateway paths may use either style, and `IndexOfAny` reads more clearly than two separate lookups.

@@ -1,7 +1,8 @@
 /*
  * A popup picker lets the user choose where a chat runs. In environment mode it lists devices. In
  * workspace mode it lists projects, and it can switch into a folder-browsing mode that shows one
- * gateway directory at a time. Update receives the controller's current state and compares it with
+ * gateway directory at a time, where a name typed after the directory path narrows the folders.
+ * Update receives the controller's current state and compares it with
  * the previous one; when the catalog, directory or browsing flag changed, it rebuilds the rows
  * through Filter, otherwise it only refreshes selection and status. Clicks, Enter and the buttons
  * call back into the controller. Final choices also invoke the close delegate, while navigation
@@ -165,7 +166,8 @@
         _list.IsEnabled = _search.IsEnabled = props.Controller.CanEdit && !_state.Loading && !_state.BrowsingLoading;
 
         // The search box doubles as the path field in browse mode. It is reset when the mode
-        // flips, and it is set to the new path whenever a freshly loaded directory arrives.
+        // flips, and it is set to the new path whenever a freshly loaded directory arrives, which
+        // also clears any folder-name filter typed after the old path.
         // Outside browse mode it is cleared. A mode flip also sets rebuild, so Filter still runs
         // once below.
         if (browsingChanged || (browsingFolder && rebuild && !_state.BrowsingLoading && _state.Directory != null))
@@ -235,9 +237,12 @@
         }
         else if (_state.Browsing)
         {
-            // Folders are not filtered by the query, because in this mode the search text holds
-            // the directory path. Every folder row is enabled.
+            // The search text holds the directory path, so only a name typed after that path
+            // filters, by prefix: "/home/me/sr" under "/home/me" keeps "src" and "srv". Any other
+            // text keeps every folder and is left for Enter to open. Every folder row is enabled.
+            var folderFilter = FolderFilter(query, _state.Directory?.Path) ?? "";
             _rows = (_state.Directory?.Folders ?? Array.Empty<ChatWorkspace>())
+                .Where(folder => (folder.Label ?? "").StartsWith(folderFilter, StringComparison.OrdinalIgnoreCase))
                 .Select(folder => new ChatPlacementPickerRow(
                     folder.Id,
                     folder.Label,
@@ -295,11 +300,22 @@
             : _state.Loading || _state.BrowsingLoading
                 ? ChatMarkdownPresentation.Localized("Chat_Placement_Loading", "Loading locations...")
                 : _rows.Length == 0
-                    ? ChatMarkdownPresentation.Localized("Chat_Placement_NoMatches", "No matching locations")
+                    ? IsEmptyFolder()
+                        ? ChatMarkdownPresentation.Localized("Chat_Placement_NoFolders", "This folder has no subfolders")
+                        : ChatMarkdownPresentation.Localized("Chat_Placement_NoMatches", "No matching locations")
                     : "";
         // Empty text collapses the line, so no blank gap remains under the list.
         _status.Visibility = _status.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// True when the workspace picker is browsing a loaded directory that has no subfolders at
+    /// all, so an empty list is not blamed on the typed filter.
+    /// </summary>
+    private bool IsEmptyFolder()
+        => _props?.EnvironmentPicker == false &&
+            _state is { Browsing: true, Directory: { } directory } &&
+            directory.Folders?.Any() != true;
 
     internal void RestoreSelection()
     {
@@ -378,10 +394,21 @@
     {
         if (_props?.Controller.CanEdit != true)
             return;
-        // In browse mode, Enter navigates to whatever path was typed rather than to a row.
         if (!_props.EnvironmentPicker && _state?.Browsing == true)
         {
-            _ = _props.Controller.BrowseAsync(_search.Text.Trim());
+            var typed = _search.Text.Trim();
+            // A folder name typed after the current path opens the one folder it narrows to, and
+            // moves focus into the list when several remain. Otherwise, including when nothing
+            // matches, Enter navigates to whatever path was typed.
+            if (!string.IsNullOrEmpty(FolderFilter(typed, _state.Directory?.Path)) && _rows.Length > 0)
+            {
+                if (_rows.Length == 1 && _rows[0].Workspace?.Path is { } folderPath)
+                    _ = _props.Controller.BrowseAsync(folderPath);
+                else
+                    FocusResult();
+                return;
+            }
+            _ = _props.Controller.BrowseAsync(typed);
             return;
         }
         // Taking two rows is enough to tell exactly one enabled match from several. A single match
@@ -480,6 +507,31 @@
         => string.IsNullOrWhiteSpace(workspace.Label)
             ? ChatMarkdownPresentation.Localized("Chat_Placement_DefaultWorkspace", "Default workspace")
             : workspace.Label!;
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Returns the folder-name filter typed after the directory path, or null when the text names
+    /// some other path. Under "/home/me", "/home/me/sr" gives "sr" and "/home/me" or "/home/me/"
+    /// give ""; "/home/meta" and "/home/me/src/lib" give null.
+    /// </summary>
+    internal static string? FolderFilter(string text, string? directoryPath)
+    {
+        if (string.IsNullOrEmpty(directoryPath) ||
+            !text.StartsWith(directoryPath, StringComparison.Ordinal))
+            return null;
+        var rest = text.Substring(directoryPath.Length);
+        // A root such as "/" already ends in a separator; otherwise one must follow the path, so
+        // a sibling like "/home/meta" is not read as a filter under "/home/me".
+        if (rest.Length > 0 && directoryPath[^1] is not ('/' or '\\'))
+        {
+            if (rest[0] is not ('/' or '\\'))
+                return null;
+            rest = rest.Substring(1);
+        }
+        // A deeper path is a target for Enter to open, not a name to filter by.
+        return rest.IndexOfAny(PathSeparators) >= 0 ? null : rest;
+    }
 
     private static string DescribeEnvironment(ChatEnvironment environment)
         => environment.Detail ?? environment.Unavailable switch
